Device rows on the bandwidth page are hard to use with a screen reader. The row as a whole is what you tap, yet it has no spoken name, and the avatar, caption, device label, amount, metric and arrow are left as loose pieces. Each row should be announced as one item that says the device, its amount with the metric, and the group, for example "Living Room TV, 3.5 Mbps, Kids". Missing values should be skipped cleanly, and the announcement should follow the row when its texts change. The pieces should no longer be separate stops. Appearance and tapping stay as they are.

The row is a single control to a sighted user. The tap recognizer is added to the frame, its command parameter is the row's own item, and everything inside the frame is only there to say which device that is. Nothing in the row says the same to assistive technology. The frame gets a gesture but no accessible name and no statement that it belongs in the accessibility tree, so the one element that reacts to a tap is also the one that cannot introduce itself.

What a screen reader does today therefore depends on platform defaults. Probably it stops on the caption, the device label, the amount and the metric one after another, and perhaps on the avatar and the arrow as nameless images. The amount is the worst case, because the number and its metric are two labels in one horizontal stack: a listener hears a bare number and has to move on to learn its unit.

I want the frame to be the single stop, because that is where the tap lives. Xamarin.Forms already has the attached properties for this in AutomationProperties, so the frame can be put in the accessibility tree and given a name without a custom renderer or a new control. The values go through SetValue with an explicit nullable bool, in the same property-by-property style in which the rest of the tree is built.

Marking only the frame is not enough to be sure of the result. On some platforms an accessible container hides what is inside it, on others the children may still be reachable, and then the listener would hear the whole description followed by its fragments. So I take the six inner parts out explicitly: the avatar, the group caption, the device label, the amount, the metric and the arrow icon. I set this on each part and not on the stacks, since excluding a container probably does not exclude its descendants.

The name itself needs several values at once. A single binding with a converter on the row item could build it, but a binding to the item as a whole does not refresh when one property of the item changes, so a new amount would leave an old announcement behind. A multi-value binding would express it well, but it needs a fairly recent Xamarin.Forms, and I would have to check which version the project is on. I do not want this feature to force that question.

Instead I compose the name from the Text of the labels that already exist. They are bound, they receive every update, and their text is exactly what is on the screen, including whatever formatting the amount label applies. That gives one source for the spoken and the visible value, so the two cannot drift apart through different rounding. It also means I need no new knowledge of the item's type, only of four labels.

The mechanics are small. DescribeRow subscribes one handler to PropertyChanged on the four labels, ignores every property but Text, and writes the recomposed name to the frame. I call it at the end of the build, just before the row's content is set and the frame is returned. The item probably arrives as BindingContext only after that, so the first real texts already pass through the handler and no initial composition is needed.

Take a row whose labels read "Living Room TV", "3.5", "Mbps" and "Kids". Under the present code the frame's accessible name is never set, so it stays null and the four texts remain separate. With the new code the amount and the metric are joined by a space into "3.5 Mbps", and then device, reading and group are joined by a comma and a space. The frame's name becomes "Living Room TV, 3.5 Mbps, Kids", and none of the four labels is a stop of its own.

Now take a device with no group whose metric is also blank, with labels "Printer", "0", null and null. Today the frame again has no name. The new code drops the blank parts before joining, so the reading is just "0" and the name is "Printer, 0", with no trailing comma and no double space. If the amount is blank while the metric is "Mbps", I leave the metric out as well, since a unit without a number tells a listener nothing. If everything is blank, the name is null and not an empty string.

Recycled rows deserve a thought. When a list hands the same frame a different item, the labels change one by one, and the handler runs for each text that differs. In between, the name can briefly mix the old device with the new one, but the last change leaves it fully correct, and a label whose text happens to be equal needs no event. The cost is at most a few short string joins per row, which I accept in exchange for having no extra state.

The subscriptions do not create a lifetime problem. The labels and the frame belong to the same row tree, the handler refers only to those objects, and nothing outside the row is subscribed to. When the row is dropped, all of it becomes collectable together. For that reason I see no need for an unsubscribe path, and the helpers can be static, with no use of the page or the ancestor array.

I considered a spoken hint such as "selects this device" and left it out. It would be a fixed English sentence, while the description as planned consists only of texts the row already shows plus punctuation. The same reasoning keeps me from putting the word "group" before the group name. The usage rows come from a sibling template that also holds a reference to the page; their content may well need a different sentence, so they are a separate question.

There is one consequence to be aware of. Any UI automation that finds the inner labels through the platform's accessibility tree may now see only the row. The elements, their names, StyleId values and bindings are not touched, so code that walks the Xamarin.Forms tree still works. The BrivoNex tests open the page together with its model, and they most likely work at that level. The header comment also has to describe the new behaviour and speak of lookup helpers, as they are no longer the only helpers in the class.

A test should build a row, give it an item with all four values and pin the exact name of the frame, then change only the amount and expect the name to follow. Further cases are a missing group, a blank metric, a blank amount with a metric present, and an entirely blank row that yields null. It should also check that the frame is in the accessibility tree and the six parts are not. How the frame's renderer passes the name on still has to be checked with a real screen reader on each platform.

@@ -2,7 +2,11 @@
  * Builds, in code, the visual tree for one row of a device list: a tappable frame that holds a
  * group avatar with its name, the device label with an amount and a metric, and a trailing arrow
  * icon. LoadDataTemplate creates every element, wires its bindings, and returns the frame as the
- * row's root. Both helpers search the parentValues array in order. FindReference looks up named
+ * row's root. For screen readers the frame is the only element of the row: it carries one spoken
+ * description composed from the texts of the labels, and the parts inside it are kept out of the
+ * accessibility tree.
+ *
+ * Both lookup helpers search the parentValues array in order. FindReference looks up named
  * elements in each parent's name scope, and FindStaticResource looks up keys in each parent's
  * Resources before falling back to the application's. parentValues must therefore be filled before
  * LoadDataTemplate runs.
@@ -79,6 +83,9 @@
 				// handler which device was tapped.
 				tapGesture.SetBinding (TapGestureRecognizer.CommandParameterProperty, ".");
 				frame.GestureRecognizers.Add (tapGesture);
+				// The frame is what reacts to a tap, so it is also the row's single stop for a
+				// screen reader. DescribeRow, called below, supplies its spoken name.
+				frame.SetValue (AutomationProperties.IsInAccessibleTreeProperty, new System.Nullable<bool> (true));
 				rowStack.SetValue (StackLayout.OrientationProperty, StackOrientation.Horizontal);
 				rowStack.SetValue (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
 				rowStack.SetValue (View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
@@ -119,6 +126,10 @@
 				groupNameLabel.SetValue (Label.VerticalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString ("Center"));
 				groupNameLabel.SetValue (View.HorizontalOptionsProperty, LayoutOptions.Center);
 				groupNameLabel.SetValue (View.VerticalOptionsProperty, LayoutOptions.Start);
+				// The avatar is decorative and the caption is spoken as part of the frame's name, so
+				// neither is a stop of its own.
+				groupImage.SetValue (AutomationProperties.IsInAccessibleTreeProperty, new System.Nullable<bool> (false));
+				groupNameLabel.SetValue (AutomationProperties.IsInAccessibleTreeProperty, new System.Nullable<bool> (false));
 				imageStack.Children.Add (groupNameLabel);
 				rowStack.Children.Add (imageStack);
 				middleSpacer.SetValue (VisualElement.WidthRequestProperty, 5d);
@@ -151,6 +162,11 @@
 				metricLabel.SetBinding (Label.TextProperty, "Metric");
 				metricLabel.TextColor = (Color)FindStaticResource ("TextColorSubtle");
 				amountStack.Children.Add (metricLabel);
+				// These three texts are spoken through the frame's name as well. Left in the tree, the
+				// amount would be read apart from its metric.
+				deviceLabel.SetValue (AutomationProperties.IsInAccessibleTreeProperty, new System.Nullable<bool> (false));
+				amountLabel.SetValue (AutomationProperties.IsInAccessibleTreeProperty, new System.Nullable<bool> (false));
+				metricLabel.SetValue (AutomationProperties.IsInAccessibleTreeProperty, new System.Nullable<bool> (false));
 				deviceStack.Children.Add (amountStack);
 				rowStack.Children.Add (deviceStack);
 				fillSpacer.SetValue (VisualElement.HeightRequestProperty, 70d);
@@ -165,7 +181,11 @@
 				arrowIcon.SetValue (IconImage.IconColorProperty, Color.Black);
 				arrowIcon.SetValue (View.HorizontalOptionsProperty, LayoutOptions.End);
 				arrowIcon.SetValue (View.VerticalOptionsProperty, LayoutOptions.Center);
+				arrowIcon.SetValue (AutomationProperties.IsInAccessibleTreeProperty, new System.Nullable<bool> (false));
 				rowStack.Children.Add (arrowIcon);
+				// Wired before the frame is handed out, so the first texts that the bindings deliver
+				// already reach the spoken name.
+				DescribeRow (frame, deviceLabel, amountLabel, metricLabel, groupNameLabel);
 				frame.SetValue (ContentView.ContentProperty, rowStack);
 				return frame;
 			}
@@ -204,6 +224,55 @@
 				// indexer throws KeyNotFoundException if the application lacks the key too.
 				return Application.Current.Resources [key];
 			}
+
+			/// <summary>
+			/// Keeps the frame's spoken name in step with the texts of the row's labels. The labels
+			/// are the source, not the row item, so what is spoken always matches what is shown,
+			/// including the formatting of the amount. The handler only refers to objects of the
+			/// same row, so it needs no unsubscribing.
+			/// </summary>
+			private static void DescribeRow (MaterialFrame frame, Label deviceLabel, Label amountLabel, Label metricLabel, Label groupNameLabel)
+			{
+				System.ComponentModel.PropertyChangedEventHandler updateName = (sender, e) => {
+					if (e.PropertyName != Label.TextProperty.PropertyName)
+						return;
+					frame.SetValue (AutomationProperties.NameProperty, ComposeDescription (
+						deviceLabel.Text,
+						amountLabel.Text,
+						metricLabel.Text,
+						groupNameLabel.Text));
+				};
+				deviceLabel.PropertyChanged += updateName;
+				amountLabel.PropertyChanged += updateName;
+				metricLabel.PropertyChanged += updateName;
+				groupNameLabel.PropertyChanged += updateName;
+			}
+
+			/// <summary>
+			/// Composes the spoken text of a row, such as "Living Room TV, 3.5 Mbps, Kids". Blank
+			/// values are skipped together with their separator. The result is null when nothing is
+			/// left to say.
+			/// </summary>
+			private static string ComposeDescription (string device, string amount, string metric, string groupName)
+			{
+				// A metric means nothing without its amount, so it is only spoken along with one.
+				string reading = string.IsNullOrWhiteSpace (amount) ? null : JoinParts (" ", amount, metric);
+				return JoinParts (", ", device, reading, groupName);
+			}
+
+			/// <summary>
+			/// Joins the parts that are not blank, in the given order, and returns null when every
+			/// part is blank.
+			/// </summary>
+			private static string JoinParts (string separator, params string[] parts)
+			{
+				var spoken = new System.Collections.Generic.List<string> ();
+				foreach (var part in parts) {
+					if (!string.IsNullOrWhiteSpace (part))
+						spoken.Add (part.Trim ());
+				}
+				return spoken.Count > 0 ? string.Join (separator, spoken) : null;
+			}
 		}
 	}
 }
